When the stored default connection profile is in neither the user nor the system list, the designer options page shows None, and applying any other setting wipes the stored name. Cancel does not bring the choice back either. The page should show such a default, recognisably marked as unavailable, and keep it until the user picks something else. Managing profiles should make the page dirty only if the chosen profile name really changes. If a user and a system profile share a name, that refresh should select the user one, as loading does. People should not lose a default they never touched.

The default connection profile is stored only as a name, while the page edits it through a combo filled with the profiles that exist at the moment. Those two views can disagree. A stored name may belong to a profile that has been deleted or renamed, or that is not defined on this machine. The page has no way to represent that state, and everything else follows from this gap.

On load, RefreshProfiles runs first and, with nothing chosen yet, selects index 0, the None entry. SetValuesToUI then walks the items looking for one whose name equals DefaultConnectionProfileName. If no item matches, the loop simply ends, and its comment says as much: the selection made by RefreshProfiles is kept. So a missing default looks exactly like no default.

That would be only a display flaw if the page did not write the value back. GetValuesFromUI casts the selected item to ConnectionProfile and stores String.Empty when the cast gives null. None is not a ConnectionProfile, so applying a change to something unrelated, such as the toolbar's text option, replaces the stored name with an empty one. The user never touched the profile and gets no hint that it is gone.

Take a stored name of Records with two profiles present, Archive and Scans. Today the items are None, Archive and Scans, the loop compares an empty string, Archive and Scans with Records, and None stays selected. Apply then stores an empty string. With the new code the same start gives a fourth item at index 3, displayed as Records in square brackets and selected. Apply stores Records again, and choosing None or Archive still replaces it as the user would expect.

Cancel suffers from the same loop, because it copies the settings into the controls again. If the stored name is Records and the user has picked Archive, no item matches, so Archive stays selected after Cancel. With the new selection step the search either finds the entry for Records or adds it, and the combo returns to what is stored. A null stored name is treated as empty, so it leads back to None instead of leaving the last pick in place.

The alternative I consider first is to leave the combo alone and skip the write when None is selected and the stored name is unknown. That protects the value but makes None ambiguous: a user who really wants to clear a dead default can no longer do so, because the page cannot tell that wish from an untouched control. An entry of its own keeps the two apart and also tells the user which profile is missing.

I also consider adding the bare name as a string. The None entry is already an item that is not a profile, so GetValuesFromUI would then have to tell strings apart by their text, and None comes from CommonWorkflowStrings, so it is probably translated. A small private type is clearer. It holds the name, and its ToString puts the brackets around it. Brackets need no new resource string, which matters because I want to keep this to the one page.

With three kinds of item in the combo, translating an item into a name belongs in one place. GetProfileName returns ProfileName for a real profile, the remembered name for a missing one and String.Empty for anything else, including no selection at all. Loading, applying and refreshing all use it, so the name compared is always the name that gets stored. The present loop also has a branch that adds an item while enumerating the same collection. It serves no purpose for an item just read from that list, and it goes away with the loop.

RefreshProfiles has its own matching today, and it differs from loading. It compares ToString with the combo's text and lets a later match override an earlier one. If Archive exists as both a user and a system profile, loading selects the user one because the loop breaks at the first match, but a refresh selects the system one. The stored name is the same either way, so the jump means nothing. Sharing one search makes both choose the first match, which is the user profile since those are added first.

A refresh also has to decide what happens when the chosen name is not found afterwards. If the choice was already a missing entry, I put that entry back, because managing other profiles says nothing about it. If it was a real profile that the user has just deleted or renamed in the dialog, the combo falls back to None as it does now. Should the missing profile have been created in the meantime, the search finds the real one and the bracketed entry is not added again.

The last piece is the dirty state. Rebuilding the list clears it and then selects an item, so the combo raises a change even when the choice comes out the same. By then valuesLoaded is true, and the field's comment says change events are ignored only while it is false. With Archive chosen and the dialog confirmed without touching Archive, the page therefore becomes dirty today although there is nothing to apply. A bracketed default that quietly survives the dialog should not trigger that either.

I reuse valuesLoaded for this instead of adding a second flag, since ignoring change events is already its meaning. ManageProfiles_Click turns it off around the refresh and restores it in a finally block, so a failure while reading profiles cannot leave the page deaf to later edits. It then compares the name before and after and calls SetDirty only on a difference. In the Archive example the names are equal and the page stays as it was; if Archive is deleted, the name goes from Archive to empty and the page becomes dirty. A page that is already dirty stays so, because nothing here clears that state. The field's comment has to describe this second use, and so do the comments on the combo's contents.

Nothing changes for the code that opens the page. The options command passes the DUIOptions type to ShowOptionsDialog, and the type keeps its name. The setting keeps its form too: a plain profile name or an empty string, with the brackets only ever on screen. One thing still to check is that the combo is a plain drop-down list that displays items through ToString, which the present comparison of its text with ToString strongly suggests.

A test should pin down the round trip first: load with an unknown stored name, apply, and expect the same name back. Next come choosing None over a missing entry and getting an empty name, and cancelling after another pick and seeing the missing entry selected. For the dialog, an unchanged choice must leave a clean page clean, a deleted choice must give None and a dirty page, and a missing profile that now exists must be selected as a real one. A name shared by both lists should resolve to the user profile in loading and refreshing alike.

@@ -6,7 +6,8 @@
  * the controls again, and Apply copies the controls into the settings. The checkbox handlers
  * enable or disable the input that depends on them before marking the page dirty. The default
  * profile is stored by name, with the combo holding a None entry followed by user and system
- * profiles.
+ * profiles. A stored name that matches none of them gets an entry of its own at the end, so that
+ * Apply writes it back unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -26,8 +27,8 @@
     public partial class DUIOptions : OptionsPageBase
     {
         /// <summary>
-        /// Stays false until the first show, and while it is false HandleItemChanged ignores the
-        /// change events that SetValuesToUI raises.
+        /// Stays false until the first show, and is false again while ManageProfiles_Click rebuilds
+        /// the profile list. While it is false, change events do not mark the page dirty.
         /// </summary>
         bool valuesLoaded = false;
         #region Form's Events/Overrides
@@ -49,8 +50,8 @@
         {
             if (!this.valuesLoaded)
             {
-                // Profiles must be in the combo before SetValuesToUI, which can only select the
-                // stored default among existing items.
+                // Profiles must be in the combo before SetValuesToUI, which treats a stored default
+                // that is not among the items as missing.
                 this.RefreshProfiles();
                 this.SetValuesToUI();
                 this.valuesLoaded = true;
@@ -107,30 +108,10 @@
             if (toolbar != null)
                 this.uxShowToolbar.Checked = toolbar.Visible;
 
-            // find the default profile
-            String defProfile = WFSettings.Current.DefaultConnectionProfileName;
-            // The match is by ProfileName. The None entry is not a ConnectionProfile, so it
-            // compares as String.Empty, which is the value GetValuesFromUI stores when None is
-            // chosen. With no match, the selection RefreshProfiles made is kept.
-            foreach (Object profile in this.uxDefaultProfile.Items)
-            {
-                ConnectionProfile lfProfile = profile as ConnectionProfile;
-                String profileName = String.Empty;
-                if (lfProfile != null)
-                    profileName = lfProfile.ProfileName;
-                if (profileName == defProfile)
-                {
-                    this.uxDefaultProfile.SelectedItem = profile;
-                    if (this.uxDefaultProfile.SelectedItem != null)
-                        break;
-                    else
-                    {
-                        this.uxDefaultProfile.Items.Add(profile);
-                        this.uxDefaultProfile.SelectedItem = profile;
-                        break;
-                    }
-                }
-            }
+            // select the default profile, adding an entry for it when the profile is missing
+            String defProfile = WFSettings.Current.DefaultConnectionProfileName ?? String.Empty;
+            if (!this.SelectProfile(defProfile))
+                this.uxDefaultProfile.SelectedIndex = this.uxDefaultProfile.Items.Add(new MissingProfile(defProfile));
         }
 
         void GetValuesFromUI()
@@ -155,51 +136,83 @@
                 toolbar.ShowText = this.uxShowText.Checked;
             }
             // set the default profile
-            ConnectionProfile profile = uxDefaultProfile.SelectedItem as ConnectionProfile;
-            // Choosing None, or anything that is not a ConnectionProfile, stores String.Empty as
-            // the default profile name.
-            WFSettings.Current.DefaultConnectionProfileName = (profile != null ? profile.ProfileName : String.Empty);
+            // Choosing None stores String.Empty as the default profile name. A missing profile
+            // that is still selected keeps its stored name.
+            WFSettings.Current.DefaultConnectionProfileName = GetProfileName(this.uxDefaultProfile.SelectedItem);
             WFSettings.Current.UseStandardColors = this.uxUseStandardColors.Checked;
             WFSettings.Current.LimitUndoTransactions = this.uxLimitGlobalUndo.Checked;
             WFSettings.Current.MaximumUndoTransactions = (int)this.uxGlobalUndoCount.Value;
             WFSettings.Current.ScanNetworkForRepositoriesAndServers = this.uxScanNetwork.Checked;
         }
 
+        /// <summary>
+        /// Stands in the combo for a stored default that is in neither profile list.
+        /// </summary>
+        sealed class MissingProfile
+        {
+            internal readonly string ProfileName;
+
+            internal MissingProfile(string profileName)
+            {
+                this.ProfileName = profileName;
+            }
+
+            // The combo shows this text; the brackets set the entry apart from usable profiles.
+            public override string ToString()
+            {
+                return "[" + this.ProfileName + "]";
+            }
+        }
+
+        /// <summary>
+        /// Gives the name to store for a combo item, which is String.Empty for the None entry.
+        /// </summary>
+        static string GetProfileName(object item)
+        {
+            ConnectionProfile profile = item as ConnectionProfile;
+            if (profile != null)
+                return profile.ProfileName;
+            MissingProfile missing = item as MissingProfile;
+            return (missing != null ? missing.ProfileName : String.Empty);
+        }
+
+        /// <summary>
+        /// Selects the first item with the given name, so a user profile wins over a system one.
+        /// </summary>
+        bool SelectProfile(string profileName)
+        {
+            for (int index = 0; index < this.uxDefaultProfile.Items.Count; index++)
+            {
+                if (GetProfileName(this.uxDefaultProfile.Items[index]) == profileName)
+                {
+                    this.uxDefaultProfile.SelectedIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void RefreshProfiles()
         {
-            // The current selection is remembered by its display text before the list is cleared,
-            // then chosen again by comparing each profile's ToString. A later match overrides an
-            // earlier one, so a name found in both lists selects the system profile.
-            string selectedProfile = this.uxDefaultProfile.Text;
+            // The current choice is remembered before the list is cleared, then selected again by
+            // name.
+            string selectedProfile = GetProfileName(this.uxDefaultProfile.SelectedItem);
+            MissingProfile missing = this.uxDefaultProfile.SelectedItem as MissingProfile;
             this.uxDefaultProfile.Items.Clear();
             this.uxDefaultProfile.Items.Add(CommonWorkflowStrings.None);
-            bool profileMatch = false;
             using (ConnectionProfileManager pm = new ConnectionProfileManager())
             {
                 foreach (ConnectionProfile profile in pm.UserProfiles)
-                {
                     this.uxDefaultProfile.Items.Add(profile);
-                    if (profile.ToString() == selectedProfile)
-                    {
-                        this.uxDefaultProfile.SelectedItem = profile;
-                        profileMatch = true;
-                    }
-                }
 
                 foreach (ConnectionProfile profile in pm.SystemProfiles)
-                {
                     this.uxDefaultProfile.Items.Add(profile);
-                    if (profile.ToString() == selectedProfile)
-                    {
-                        this.uxDefaultProfile.SelectedItem = profile;
-                        profileMatch = true;
-                    }
-                }
-            }
-
-            // With no match, index 0, the None entry, is selected.
-            if (!profileMatch)
-                this.uxDefaultProfile.SelectedIndex = 0;
+            }
+
+            // With no match, an entry that was missing already is put back. A profile that has
+            // only now disappeared gives way to index 0, the None entry.
+            if (!this.SelectProfile(selectedProfile))
+                this.uxDefaultProfile.SelectedIndex = (missing != null ? this.uxDefaultProfile.Items.Add(missing) : 0);
         }
 
         private void DefaultProfile_SelectedIndexChanged(object sender, EventArgs e)
@@ -238,10 +251,23 @@
         {
             using (ConnectionProfileMgrDlg dlg = new ConnectionProfileMgrDlg())
             {
-                // The list is rebuilt only after OK, and RefreshProfiles keeps the current choice
-                // when its name still exists.
+                // The list is rebuilt only after OK. Rebuilding always selects an item again, so
+                // change events are ignored meanwhile and the names are compared instead.
                 if (dlg.ShowDialogRtl(this) == DialogResult.OK)
-                    this.RefreshProfiles();
+                {
+                    string previousProfile = GetProfileName(this.uxDefaultProfile.SelectedItem);
+                    this.valuesLoaded = false;
+                    try
+                    {
+                        this.RefreshProfiles();
+                    }
+                    finally
+                    {
+                        this.valuesLoaded = true;
+                    }
+                    if (GetProfileName(this.uxDefaultProfile.SelectedItem) != previousProfile)
+                        this.SetDirty();
+                }
             }
         }
 
